The native layout behind BlMockConfiguration is spelled out by hand throughout the class. Every string getter repeats the same pointer arithmetic with its own literal offset, the position of the embedded ApplicationInfo is written separately in its getter and its setter, and only comments say how the numbers relate. If one native field moves or grows, many literals have to be corrected together, and a missed one silently reads the wrong memory. We want the layout stated once, with pointer code for strings in a single place. Every property must keep its name, type, address and results.

The class exposes fields of a native struct, and each property finds its field by adding a literal number to the address from m_holder.GetValue(). PpcsId adds 132, PcId adds 164, and so on in steps of 32 up to IndexFilePath at 324. After those come the embedded ApplicationInfo at 356, EnabledLogics at 380 and UcpUseTestUrls at 396. The numbers are right relative to one another, but nothing in the code says they belong together.

The relationship lives only in the comments. One summary says the strings sit 32 bytes apart, another says 356 follows the string at 324, and a third explains that 380 is 24 past 356 and that the list spans 16 bytes up to 396. That is a chain of additions written out as prose, while the code beside it holds only the finished sums. The compiler checks none of it.

The cost shows when the native side changes. Suppose a string of the same size is inserted ahead of IpmIndexUrl. Then 260, 292, 324, 356, 380 and 396 all move, and 356 appears in two separate statements, one in the ApplicationInfo getter and one in its setter. If the setter is missed, reads come from the new place and writes go to the old one. Nothing fails to build, because any integer is a valid offset, and the result is a misread or a write over a neighbouring field.

The string getters add a second kind of repetition. All eight have the same body: compute the address, pass it to yxs, build a managed string, call GC.KeepAlive(this) twice, return. Only the number differs. The comment explaining that a fresh string is built each time sits in PpcsId alone, although it holds for all of them.

So I want the layout to be a set of private constants at the top of the class, each one defined from the one before it plus the size of the field that sits there. Only PpcsIdOffset stays a bare number, because it is where this class's own fields begin. A string takes NativeStringSize, 32, and a list takes NativeListSize, 16. An insertion then means one new constant and one changed predecessor, and everything after it follows.

The embedded struct gets the same treatment. The setter writes an Int32 at the start, passes the address 4 bytes in to aakp, and copies a byte at 20. With the list starting at sizeof(Int32) and taking 16 bytes, the flag lands on 4 + 16 = 20, which is the literal used today. The distance from 356 to 380 is 24, so the flag occupies a 4-byte slot including its padding. I express the struct size as the flag offset plus sizeof(Int32) and say in a comment why a single byte accounts for four.

I consider giving names to the finished numbers without deriving them, so that PcIdOffset would simply be 164. That would remove the double 356, but the chain would still have to be recomputed by hand on every layout change, which is the larger half of the problem. Asking the runtime for offsets from the native struct types is another route. It would depend on how those types are declared, which would have to be checked first, and the existing code does not lean on it. Derived constants need nothing new and are resolved at compile time.

For the strings I add one private method, ReadNativeString, which takes an offset and does what each getter body does now. It has to be an instance method because it reads m_holder and has to keep this alive. The getters shrink to a return statement and no longer contain pointers, so they can drop the unsafe modifier. That modifier is not part of a member's signature, so callers compile against the same properties as before.

The lifetime handling deserves care. The wrapper has to stay reachable until the native characters have been copied into the managed string, otherwise the holder could be finalised while yxs's result is still being read. In the helper, GC.KeepAlive(this) comes after the String is constructed, so it covers the whole read. The present getters make that call twice in a row, and the second adds nothing, so once is enough. I leave the calls in the ApplicationInfo and EnabledLogics accessors as they are, since they are not part of this problem.

Take PcId as an example. Today it reads at the literal 164. Under the new constants its offset is 132 + 32 = 164, the helper hands the same address to yxs, and the caller gets a newly built string with the same content. Two reads in a row still give two separate string objects, because the helper stores nothing.

UcpUseTestUrls is the better check, because it sits at the end of the chain. IndexFilePathOffset is 132 plus six strings of 32, which is 324. ApplicationInfoOffset is 324 + 32 = 356, EnabledLogicsOffset is 356 + 24 = 380, and UcpUseTestUrlsOffset is 380 + 16 = 396. That matches the literal in use today, and it would not match if any single size along the way were wrong.

The ApplicationInfo setter keeps its order of work. It still takes value.m_holder.GetValue() first, so a null value throws before any native memory is written, and it still copies the id, then the list through aakp, then the flag. The getter still builds its wrapper over the memory inside this struct with m_holder as the owner, so nothing starts being copied there. Both accessors now use ApplicationInfoOffset, so reading and writing cannot drift apart.

The comments that quote offsets need to change along with the code. If they went on saying 356 or 380, they would be the copies that go stale at the next layout change. I rewrite them to describe order and name the constants where that helps. The remark about building a fresh string moves to the helper, where it applies to every string property.

A test should pin addresses, since that is what could go wrong. Filling a native struct with a distinct value in each field and reading every property back would catch a wrong size anywhere in the chain, with UcpUseTestUrls the most telling because it depends on all the others. A second case should assign an ApplicationInfo and read it back through the getter, confirming that the id, list and flag arrive and that IndexFilePath and EnabledLogics on either side are untouched. How such a struct is best allocated in a test still has to be checked against the holder types.

@@ -20,6 +20,29 @@
 	[NativeStructInfo(Id = 4139463654u)]
 	public class BlMockConfiguration : BlMock.BlMockConfiguration, IUnknownStruct
 	{
+		// Sizes in bytes of the native field types that the layout below is built from.
+		private const int NativeStringSize = 32;
+		private const int NativeListSize = 16;
+
+		// Layout inside the embedded ApplicationInfo: an Int32 id, a list and a one-byte release
+		// flag. Padding after the flag brings its slot up to the size of an Int32.
+		private const int InfoListOffset = sizeof(Int32);
+		private const int InfoReleaseFlagOffset = InfoListOffset + NativeListSize;
+		private const int InfoSize = InfoReleaseFlagOffset + sizeof(Int32);
+
+		// Layout of the fields this class adds, in native order. Each offset is the previous one
+		// plus the size of the field found there, so only the first is a plain number.
+		private const int PpcsIdOffset = 132;
+		private const int PcIdOffset = PpcsIdOffset + NativeStringSize;
+		private const int IpmCacheFolderOffset = PcIdOffset + NativeStringSize;
+		private const int IpmKeyFileFolderOffset = IpmCacheFolderOffset + NativeStringSize;
+		private const int IpmIndexUrlOffset = IpmKeyFileFolderOffset + NativeStringSize;
+		private const int IpmStatUrlOffset = IpmIndexUrlOffset + NativeStringSize;
+		private const int IndexFilePathOffset = IpmStatUrlOffset + NativeStringSize;
+		private const int ApplicationInfoOffset = IndexFilePathOffset + NativeStringSize;
+		private const int EnabledLogicsOffset = ApplicationInfoOffset + InfoSize;
+		private const int UcpUseTestUrlsOffset = EnabledLogicsOffset + NativeListSize;
+
 		internal unsafe bl_mock.kis.BlMockConfiguration* v()
 		{
 			return (bl_mock.kis.BlMockConfiguration*)m_holder.GetValue();
@@ -27,106 +50,76 @@
 
 
 		/// <summary>
-		/// The string fields sit 32 bytes apart, at 132, 164 and so on up to 324, and none of them
-		/// has a setter.
-		/// </summary>
-		public unsafe string PpcsId
-		{
-			get
-			{
-				// Each call passes the field address to yxs and builds a fresh managed string from
-				// the result.
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 132)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		public unsafe string PcId
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 164)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		public unsafe string IpmCacheFolder
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 196)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		public unsafe string IpmKeyFileFolder
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 228)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		public unsafe string IpmIndexUrl
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 260)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		public unsafe string IpmStatUrl
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 292)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		public unsafe string IndexFilePath
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 324)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
-			}
-		}
-
-		/// <summary>
-		/// Offset 356 follows the last 32-byte string at 324.
+		/// The string fields from here to IndexFilePath sit next to each other in native memory,
+		/// and none of them has a setter.
+		/// </summary>
+		public string PpcsId
+		{
+			get
+			{
+				return ReadNativeString(PpcsIdOffset);
+			}
+		}
+
+		public string PcId
+		{
+			get
+			{
+				return ReadNativeString(PcIdOffset);
+			}
+		}
+
+		public string IpmCacheFolder
+		{
+			get
+			{
+				return ReadNativeString(IpmCacheFolderOffset);
+			}
+		}
+
+		public string IpmKeyFileFolder
+		{
+			get
+			{
+				return ReadNativeString(IpmKeyFileFolderOffset);
+			}
+		}
+
+		public string IpmIndexUrl
+		{
+			get
+			{
+				return ReadNativeString(IpmIndexUrlOffset);
+			}
+		}
+
+		public string IpmStatUrl
+		{
+			get
+			{
+				return ReadNativeString(IpmStatUrlOffset);
+			}
+		}
+
+		public string IndexFilePath
+		{
+			get
+			{
+				return ReadNativeString(IndexFilePathOffset);
+			}
+		}
+
+		/// <summary>
+		/// The embedded struct directly follows the IndexFilePath string.
 		/// </summary>
 		public unsafe ApplicationInfo ApplicationInfo
 		{
 			get
 			{
 				var _nativeParamValue = (bl_mock.kis.BlMockConfiguration*)(m_holder.GetValue());
-				// No values are copied: the wrapper is built over address 356 inside this struct's
-				// memory, with m_holder as its owner.
-				var _value = new ApplicationInfo(m_holder, (void*)((IntPtr)_nativeParamValue + 356));
+				// No values are copied: the wrapper is built over the embedded struct inside this
+				// struct's memory, with m_holder as its owner.
+				var _value = new ApplicationInfo(m_holder, (void*)((IntPtr)_nativeParamValue + ApplicationInfoOffset));
 				GC.KeepAlive(this);
 				return _value;
 			}
@@ -134,12 +127,12 @@
 			{
 				// A null value throws here, before any native memory is written.
 				var _sourceValue = value.m_holder.GetValue();
-				var _nativeParamValue = (bl_mock.kis.ApplicationInfo*)((IntPtr)m_holder.GetValue() + 356);
+				var _nativeParamValue = (bl_mock.kis.ApplicationInfo*)((IntPtr)m_holder.GetValue() + ApplicationInfoOffset);
 				*(Int32*)_nativeParamValue = *(Int32*)_sourceValue;
-				// The id and release flag are copied directly, while the list at offset 4 is
+				// The id and release flag are copied directly, while the list between them is
 				// passed to aakp with this struct's address first and the source's second.
-				aakp((gq*)((IntPtr)_nativeParamValue + 4), (gq*)((IntPtr)_sourceValue + 4));
-				*(Byte*)((IntPtr)_nativeParamValue + 20) = *(Byte*)((IntPtr)_sourceValue + 20);
+				aakp((gq*)((IntPtr)_nativeParamValue + InfoListOffset), (gq*)((IntPtr)_sourceValue + InfoListOffset));
+				*(Byte*)((IntPtr)_nativeParamValue + InfoReleaseFlagOffset) = *(Byte*)((IntPtr)_sourceValue + InfoReleaseFlagOffset);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -147,29 +140,25 @@
 		}
 
 		/// <summary>
-		/// Offset 380 is 24 past 356, the space the embedded ApplicationInfo takes with its last
-		/// byte at 20; this list then spans 16 bytes up to 396.
+		/// The list follows the embedded ApplicationInfo, including the padding after its release
+		/// flag, and is itself followed by the UcpUseTestUrls string.
 		/// </summary>
 		public unsafe IList<UInt32> EnabledLogics
 		{
 			get
 			{
-				var _builtinList = new tp(new StructHolderFieldReference(m_holder, (void*)((IntPtr)m_holder.GetValue() + 380)));
+				var _builtinList = new tp(new StructHolderFieldReference(m_holder, (void*)((IntPtr)m_holder.GetValue() + EnabledLogicsOffset)));
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return _builtinList;
 			}
 		}
 
-		public unsafe string UcpUseTestUrls
-		{
-			get
-			{
-				var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + 396)
-				));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return _result;
+		public string UcpUseTestUrls
+		{
+			get
+			{
+				return ReadNativeString(UcpUseTestUrlsOffset);
 			}
 		}
 
@@ -207,5 +196,18 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Reads the string field at the given offset from the start of the native struct.
+		/// </summary>
+		private unsafe string ReadNativeString(int offset)
+		{
+			// Each call passes the field address to yxs and builds a fresh managed string from
+			// the result.
+			var _result = new String(yxs((ed*)((IntPtr)m_holder.GetValue() + offset)));
+			// The wrapper has to stay alive until the string above has been built.
+			GC.KeepAlive(this);
+			return _result;
+		}
+
 	}
 }
